A button can be switched off and blocked for the tutorial independently, but its state loses one of the two too easily. Lifting a tutorial block that was never placed turns a switched-off button's state to Normal, switching on a tutorial-blocked button does the same, and repeating a request while both apply drops the other. Before Awake only the last request survives. The state should keep reporting each restriction until that restriction itself is lifted, whatever the order or repetition of calls, before or after Awake, and even if Normal is assigned directly. Otherwise buttons present themselves as available when they are not.

The BtnState setter is where two independent restrictions, the switch-off and the tutorial block, are folded into one ButtonState. The matching flags are m_Locked and m_BlockForTutorial. The setter consults those flags in exactly one situation: when the current state is SwitchedAndBlocked and the incoming value is Normal. In every other transition it trusts the incoming value, and that is the cause of the trouble, because Normal does not really mean that the button is free. It only means that one caller has lifted its own restriction.

SwitchElement shows this clearly. With off false it assigns Normal whatever the tutorial is doing, and BlockForTutorial(false) likewise assigns Normal, as the trace above the setter says. Take a button in SwitchedOff with m_Locked true, and call BlockForTutorial(false) on it. The present SwitchedOff case only looks for BlockedForTutorial, falls to its else branch and resolves to Normal. The state now contradicts m_Locked, and UpdateButton runs for a change that should not have happened. The mirror case is a BlockedForTutorial button that receives SwitchElement(false): it also ends in Normal while m_BlockForTutorial is still true.

Repetition is a second way in. From SwitchedAndBlocked, another SwitchElement(true) assigns SwitchedOff, and the else branch takes that value as it is, so the tutorial part vanishes. If the block is then lifted, the state goes from SwitchedOff to Normal although m_Locked is true. This is not an exotic sequence: GUICanvasPreArena calls SwitchElement(lc || inQueue, true), which looks like a refresh from current conditions, so the same argument probably arrives more than once in a row.

The third way is the parking before Awake. While m_Awaken is false the setter overwrites m_TmpBtnState with whatever comes last. SwitchElement(true) followed by BlockForTutorial(true) parks only BlockedForTutorial, and SwitchElement(true) followed by BlockForTutorial(false) parks Normal. Awake then applies a state that has already lost the switch-off, even though the flag survived.

The rule I want is simple: a restriction already in the state stays there while its flag is set. In the SwitchedOff case, Normal with m_Locked true keeps SwitchedOff. In the BlockedForTutorial case, Normal with m_BlockForTutorial true keeps BlockedForTutorial. In SwitchedAndBlocked, each half survives if its flag is set or if it is the value being assigned, and the result is put together from the two answers. Assigning None must still clear everything, so that case keeps taking the value directly.

For the time before Awake I use the same resolution rather than a second set of rules. The setter picks its starting point, m_BtnState once awake and m_TmpBtnState before that, runs the one switch over it, and writes the result back to the matching field. UpdateButton is still called only on the awake path. The first parked value starts from None and goes through the default branch, so a single request before Awake parks what it parks today.

The tempting alternative is to ignore the current state and compute everything from m_Locked and m_BlockForTutorial. I prefer not to. SwitchButton changes m_Locked and is separate from the BtnState assignment in SwitchElement, so code that uses SwitchButton alone could be pulled into SwitchedOff by an unrelated tutorial call, with nothing to bring the state back when SwitchButton switches it on again. Requiring that the restriction is already part of the state avoids that. It also leaves the unconditional combination of SwitchedOff and BlockedForTutorial as it stands.

Following the values through once more: SwitchedOff, m_Locked true, incoming Normal gives Normal under the present lines and SwitchedOff under the new ones, and since that equals the current state, UpdateButton is skipped. SwitchedAndBlocked with both flags true and incoming SwitchedOff gives SwitchedOff today; under the new rule it remains SwitchedAndBlocked. A real release still works, because SwitchElement calls SwitchButton first, so m_Locked is already false when Normal arrives and the switch-off goes away.

One result changes for derived classes that assign BtnState themselves. Normal no longer overrides a restriction whose flag is still set, and from SwitchedAndBlocked with both flags set it now stays there instead of becoming BlockedForTutorial. That is consistent with the rule, but any subclass that assigns Normal on purpose to force a button open still has to be checked. The comments on m_TmpBtnState and in SwitchElement need to describe the wider rule, since the parked value is no longer just the last one assigned.

A test should drive the public methods through a small subclass that exposes BtnState. It should cover lifting an absent block on a switched-off button, switching on a blocked one, repeating each request while both apply and then lifting them in either order, and the same sequences before Awake. It should also pin that lifting both restrictions ends in Normal, and that a call which changes nothing triggers no visual update from the setter once data has been given.

@@ -35,8 +35,8 @@
         public Graphic[] m_Raycasts;
         protected ButtonState m_BtnState;
         /// <summary>
-        /// Holds the last state assigned before Awake; Awake applies it, or Normal if nothing was
-        /// assigned.
+        /// Holds the state built up by assignments made before Awake, combined by the same rules as
+        /// m_BtnState; Awake applies it, or Normal if nothing was assigned.
         /// </summary>
         protected ButtonState m_TmpBtnState;
 
@@ -76,23 +76,27 @@
             // Setting the current value again does nothing. Trace: when the state is SwitchedOff
             // and BlockForTutorial(true) assigns BlockedForTutorial, the result is
             // SwitchedAndBlocked. A later BlockForTutorial(false) assigns Normal, and because
-            // m_Locked is still true the result is SwitchedOff.
+            // m_Locked is still true the result is SwitchedOff. Calling BlockForTutorial(false)
+            // once more leaves it SwitchedOff for the same reason.
             set
             {
-                if(!m_Awaken)
-                {
-                    m_TmpBtnState = value;
-                    return;
-                }
-                if(m_BtnState != value)
+                // Before Awake the parked state is built up by the same rules.
+                ButtonState _current = (m_Awaken)?(m_BtnState):(m_TmpBtnState);
+                if(_current != value)
                 {
                     ButtonState _state = ButtonState.None;
                     // A switch-off and a tutorial block held at the same time combine into
-                    // SwitchedAndBlocked; leaving it through Normal keeps the one still held.
-                    switch(m_BtnState)
+                    // SwitchedAndBlocked. Normal only means that one of them was lifted, so a
+                    // restriction already in the state stays while its flag is set. That is why
+                    // callers update their flag before assigning Normal.
+                    switch(_current)
                     {
                         case ButtonState.SwitchedOff:
-                            if(value == ButtonState.BlockedForTutorial)
+                            if(value == ButtonState.Normal && m_Locked)
+                            {
+                                _state = ButtonState.SwitchedOff;
+                            }
+                            else if(value == ButtonState.BlockedForTutorial)
                             {
                                 _state = ButtonState.SwitchedAndBlocked;
                             }
@@ -102,7 +106,11 @@
                             }
                         break;
                         case ButtonState.BlockedForTutorial:
-                            if(value == ButtonState.SwitchedOff)
+                            if(value == ButtonState.Normal && m_BlockForTutorial)
+                            {
+                                _state = ButtonState.BlockedForTutorial;
+                            }
+                            else if(value == ButtonState.SwitchedOff)
                             {
                                 _state = ButtonState.SwitchedAndBlocked;
                             }
@@ -112,14 +120,16 @@
                             }
                         break;
                         case ButtonState.SwitchedAndBlocked:
-                            if(value == ButtonState.Normal)
-                            {
-                                _state = ButtonState.Normal;
-                                if(m_Locked) _state = ButtonState.SwitchedOff;
-                                // m_BlockForTutorial is checked last, so it wins if both flags are
-                                // still set. That is why callers update their flag before
-                                // assigning Normal.
-                                if(m_BlockForTutorial) _state = ButtonState.BlockedForTutorial;
+                            if(value != ButtonState.None)
+                            {
+                                // Each half stays while its flag is set, or when it is the one
+                                // being assigned again.
+                                bool _off = m_Locked || value == ButtonState.SwitchedOff;
+                                bool _blocked = m_BlockForTutorial || value == ButtonState.BlockedForTutorial;
+                                if(_off && _blocked) _state = ButtonState.SwitchedAndBlocked;
+                                else if(_off) _state = ButtonState.SwitchedOff;
+                                else if(_blocked) _state = ButtonState.BlockedForTutorial;
+                                else _state = ButtonState.Normal;
                             }
                             else
                             {
@@ -133,8 +143,13 @@
 
                     // The resolved state can equal the current one, and then UpdateButton is
                     // skipped.
-                    if(m_BtnState != _state)
+                    if(_current != _state)
                     {
+                        if(!m_Awaken)
+                        {
+                            m_TmpBtnState = _state;
+                            return;
+                        }
                         m_BtnState = _state;
                         UpdateButton();
                     }
@@ -353,8 +368,8 @@
         }
         public virtual void SwitchElement(bool off, bool force = false)
         {
-            // Runs first, so m_Locked already holds the new value when the setter resolves
-            // SwitchedAndBlocked through Normal.
+            // Runs first, so m_Locked already holds the new value when the setter decides whether
+            // the switch-off stays in the state.
             SwitchButton(off, force);
             BtnState = (off)?(ButtonState.SwitchedOff):(ButtonState.Normal);
         }
